The issuing page and the issuing/sign-off query page both open from an application's extended parameters, but they disagree on what to do when nothing is configured. The query page opens with no settings when the parameter is empty and shows a parse error when it is null, though it has its own "not configured" text. On both pages the header comes from the last application returned while the settings come from the first. Make both pages treat missing settings, including blank text or a JSON null, as not configured, and take header and settings from the same application.

I start from what the two pages have in common. Receive and Receive_Sel each look up an application, put its icon and name in ViewData, read its Param as JSON and hand the result to the view under "data". The steps are written out twice, and the two versions have drifted apart. The drift is where the wrong behaviour comes from, so I want one place that decides what counts as usable settings.

The clearest fault is in Receive_Sel. Inside its try block it tests string.IsNullOrEmpty(appinfo.Param), and when that is true it goes on to deserialize the very text it has just found to be empty, stores the outcome and returns View(). Receive makes the same test and answers with a PARAM_REQUEST_ERROR tip. The query page does have such a message, "发放签收查询应用未配置扩展参数", but only the exact text "{}" reaches it.

With Param equal to "", Json.NET has no content to read and gives back null for a class type. Today the query page therefore puts null in ViewData["data"] and renders its normal view, as if all were well. Whether that view copes with null still has to be checked, but a user gets no hint that the application lacks configuration. With the new lines the same "" skips parsing, extend stays null, and the page shows the tip with the "not configured" text.

With Param equal to null the present result is different again. DeserializeObject throws on a null string, the catch block picks it up, and the tip reads "扩展参数解析错误，" with nothing after the comma, under ResultCode.UNKNOWN. That sends an administrator looking for a syntax error in text that does not exist. Under the new lines null takes the same route as "" and carries PARAM_REQUEST_ERROR with the proper message.

Receive has a smaller gap of the same sort. It rejects null, "" and "{}", but a Param holding only spaces passes both checks, and so does the JSON literal null. Both deserialize to a null extend without any exception, so the catch does not help. The comment just below says that clsID of the parsed settings selects the class, so the action most likely fails there on a null reference. I want those two inputs to end in the tip as well.

The second disagreement is about which application the page describes. The foreach overwrites ret_appicon and ret_appname on every pass, so the last entry wins, while FirstOrDefault picks the first entry for the settings. If the lookup returns A and then B, the page says B in its header and works with the settings of A. The comment in Receive even records this. One appid probably yields one entry in practice, so this rarely shows, but nothing in these lines guarantees it.

I resolve that in favour of the first entry. The settings decide what the page does, and switching them to the last entry would change which configuration takes effect. Changing the header only corrects a label. With a single entry, first and last are the same, so the usual case looks as it does today.

For the shape of the solution I choose a private generic method, LoadAppExtend, which takes the chosen AppInfo and the page's own "not configured" message. It fills in the header, parses Param into the requested type, stores it under "data" and returns it. On failure it leaves the reason in ViewData["ret"] and returns null, and the action renders "_tip". Being private, it does not become an action that can be requested.

I consider simply turning the wrong branch in Receive_Sel into a tip. That mends the most visible fault, but the whitespace and JSON null cases would then need the same extra check in both actions, and two copies of this logic are how they came to differ in the first place. Going the other way and pulling the application lookup in too would enlarge the change for no gain, since the lookup failure and the missing-application tip already behave alike and differ only in their wording.

The order inside the method matters. The header values go in first, before Param is examined, because today they are already in ViewData when a configuration tip is shown, and the tip view may use them. The case with no application at all is still handled by each action before the method is called. The foreach sets nothing for an empty list either, so that tip sees the same ViewData as before.

I keep the special treatment of "{}" exactly as narrow as it is now. A text such as "{ }" still deserializes into an object whose values are all defaults, and the page opens with it. Widening that test would be a separate decision about which settings are mandatory, and these lines do not say. Malformed text such as "{abc" still throws and still yields UNKNOWN with "扩展参数解析错误，" followed by the raw Param, on both pages.

The catch stays as broad as it is now instead of narrowing to the JSON exception type, so that no conversion failure which currently ends in a tip starts to escape. I leave out the exception variable because nothing uses it. The class constraint on T lets the method use null as its failure result, and both settings types are ordinary models deserialized from a JSON object, so they should satisfy it.

Two comments go stale and need to follow. The one in Receive that describes last for the header and first for the settings becomes untrue, and I reword it to say the first entry supplies both. The summary at the top of the file says both actions render from the JSON Param, which remains correct, but it is the natural spot to mention that an application without usable settings gets the tip view instead.

A test should drive both actions with Param as null, "", a few spaces, "null" and "{}", and expect "_tip" with PARAM_REQUEST_ERROR and that page's own message each time. Broken JSON should give UNKNOWN with the raw text in the message. A valid object should arrive under "data" on the normal view. One further case should return two applications with different names and check that ret_appname belongs to the one whose Param is used, including when the page ends in a configuration tip.

@@ -1,6 +1,7 @@
 /*
  * Drives the data issue-and-recover flow. Receive and Receive_Sel render pages from an
- * application's JSON Param. ReceiveList builds an SQL condition from request fields and returns
+ * application's JSON Param, or the tip view when it holds no usable settings.
+ * ReceiveList builds an SQL condition from request fields and returns
  * issuing records, either serialized for app callers or as jqgrid_json. IssuingReceive, Received
  * and ReceivedReceive pass issuing and recovery operations through DataIssuingService.
  * Receive_FileDownLoad builds a file URL from the file server and document info, then probes it
@@ -41,14 +42,8 @@
                 ViewData["ret"] = ret;
                 return View("_tip");
             }
-            foreach(AppInfo info in ret.data)
-            {
-                ViewData["ret_appicon"] = info.ImgFontStyle;
-                ViewData["ret_appname"] = info.Name;
-            }
-
-            // When several entries come back, the header uses the last one and the settings use
-            // the first.
+            // When several entries come back, the first one supplies both the header and the
+            // settings.
             AppInfo appinfo = (ret.data as List<AppInfo>).FirstOrDefault();
             if(appinfo == null)
             {
@@ -56,31 +51,12 @@
                 ViewData["ret"] = ret;
                 return View("_tip");
             }
-            if (string.IsNullOrEmpty(appinfo.Param))
-            {
-                ret = new Ret(ResultCode.PARAM_REQUEST_ERROR, "数据发放应用未配置扩展参数");
-                ViewData["ret"] = ret;
-                return View("_tip");
-            }
-            AppIssuingReceiveExtend extend;
-            try
-            {
-                // "{}" is rejected before parsing because it would yield settings with no values.
-                if (appinfo.Param == "{}")
-                {
-                    ret = new Ret(ResultCode.PARAM_REQUEST_ERROR, "数据发放应用未配置扩展参数");
-                    ViewData["ret"] = ret;
-                    return View("_tip");
-                }
-                extend = JsonConvert.DeserializeObject<AppIssuingReceiveExtend>(appinfo.Param);
-            }
-            catch (Exception e)
-            {
-                ret = new Ret(ResultCode.UNKNOWN, "扩展参数解析错误，" + appinfo.Param);
-                ViewData["ret"] = ret;
-                return View("_tip");
-            }
-            ViewData["data"] = extend;
+            // On null the reason is already in ViewData["ret"].
+            AppIssuingReceiveExtend extend = LoadAppExtend<AppIssuingReceiveExtend>(appinfo, "数据发放应用未配置扩展参数");
+            if (extend == null)
+            {
+                return View("_tip");
+            }
             //查询包文件类型
             DMSService dmsService = new DMSService();
             // The parsed settings' clsID selects the class whose info goes to the view unchecked.
@@ -96,6 +72,43 @@
             }
             ViewData["json_extension"] = JsonConvert.SerializeObject(ret_extension.data);
             return View();
+        }
+
+        /// <summary>
+        /// 读取应用的扩展参数，并设置页面的应用图标、名称和参数数据
+        /// </summary>
+        /// <param name="appinfo">应用信息</param>
+        /// <param name="missingMsg">未配置扩展参数时的提示</param>
+        /// <returns>扩展参数，失败时返回null，原因写入ViewData["ret"]</returns>
+        private T LoadAppExtend<T>(AppInfo appinfo, string missingMsg) where T : class
+        {
+            // The header is set first so that the tip view gets it as well.
+            ViewData["ret_appicon"] = appinfo.ImgFontStyle;
+            ViewData["ret_appname"] = appinfo.Name;
+
+            T extend = null;
+            // "{}" is rejected before parsing because it would yield settings with no values.
+            if (!string.IsNullOrWhiteSpace(appinfo.Param) && appinfo.Param != "{}")
+            {
+                try
+                {
+                    extend = JsonConvert.DeserializeObject<T>(appinfo.Param);
+                }
+                catch (Exception)
+                {
+                    // A parse failure reports the raw Param text.
+                    ViewData["ret"] = new Ret(ResultCode.UNKNOWN, "扩展参数解析错误，" + appinfo.Param);
+                    return null;
+                }
+            }
+            // A JSON null parses without error but holds no settings either.
+            if (extend == null)
+            {
+                ViewData["ret"] = new Ret(ResultCode.PARAM_REQUEST_ERROR, missingMsg);
+                return null;
+            }
+            ViewData["data"] = extend;
+            return extend;
         }
 
         /// <summary>
@@ -343,12 +356,7 @@
                 ViewData["ret"] = ret;
                 return View("_tip");
             }
-            foreach (AppInfo info in ret.data)
-            {
-                ViewData["ret_appicon"] = info.ImgFontStyle;
-                ViewData["ret_appname"] = info.Name;
-            }
-
+            // The first entry supplies both the header and the settings.
             AppInfo appinfo = (ret.data as List<AppInfo>).FirstOrDefault();
             if (appinfo == null)
             {
@@ -356,30 +364,9 @@
                 ViewData["ret"] = ret;
                 return View("_tip");
             }
-            try
-            {
-                if (string.IsNullOrEmpty(appinfo.Param))
-                {
-                    AppDataSumMaryExtend extend = JsonConvert.DeserializeObject<AppDataSumMaryExtend>(appinfo.Param);
-                    ViewData["data"] = extend;
-                    return View();
-                }
-                // "{}" counts as missing settings and renders the tip view.
-                if (appinfo.Param == "{}")
-                {
-                    ret = new Ret(ResultCode.PARAM_REQUEST_ERROR, "发放签收查询应用未配置扩展参数");
-                    ViewData["ret"] = ret;
-                    return View("_tip");
-                }
-                // The parsed settings go to the view as data.
-                AppDataSumMaryExtend masterdev = JsonConvert.DeserializeObject<AppDataSumMaryExtend>(appinfo.Param);
-                ViewData["data"] = masterdev;
-            }
-            catch (Exception e)
-            {
-                // A parse failure reports the raw Param text.
-                ret = new Ret(ResultCode.UNKNOWN, "扩展参数解析错误，" + appinfo.Param);
-                ViewData["ret"] = ret;
+            // The parsed settings go to the view as data, and missing ones render the tip view.
+            if (LoadAppExtend<AppDataSumMaryExtend>(appinfo, "发放签收查询应用未配置扩展参数") == null)
+            {
                 return View("_tip");
             }
             return View();
